The six-pointed star border comes out uneven, most visibly at small sizes. Each corner is cut down to a whole unit, so the left and right notches of a symmetric star end up at different distances from its centre, and fractional bounds are lost. The outline is also never closed as a figure, so a thick pen leaves a visible break at the lower right tip, and a star of zero height gets meaningless notch positions. Corners should keep their exact position, the outline should be truly closed, and flat bounds should give a flat star. Proportions must otherwise stay as they are.

CreatePath walks six tips in the loop, and for every tip it works out a start point, an end point and the notch between them, then adds two line segments. Every coordinate goes through an (int) cast before it becomes a PointF, although PointF holds floats and the centre and sizes are floats too. The cast drops the fraction towards zero, so it always pushes in one direction for positive coordinates and in the other for negative ones. That is a bias, not neutral rounding, and a shape whose appeal is its symmetry shows it.

Take bounds at 0,0 of 20 by 20 with the default adjust of 28868, and suppose adjustScale is 100000, which the default suggests but which is still to be checked. The widened width is about 23.09, the centre is 10,10, and innerWidth is about 13.33. The side notches belong at x ≈ 16.67 and x ≈ 3.33, each 6.67 from the centre. Today they become 16 and 3, so one is 6 away and the other 7. The notches at 60° and 300° belong at y just under 5 and just over 15, and become 4 and 15. With the casts gone, both pairs sit evenly around the centre, to float precision.

The second weakness is how the loop ends. The last segment returns to the coordinates of the first point, but nothing closes the figure, and GDI+ treats an outline that merely returns to its start as open. A pen then draws two end caps at the 330° tip where the other corners get a line join. Filling is unaffected, because GDI+ closes open figures implicitly for a fill. Calling CloseFigure after the loop would cure this, but if all twelve corners are gathered in one array, AddPolygon says the same thing directly and no corner has to be computed twice.

The notch size takes a longer road than it needs. basis picks the minimum when width exceeds height and the maximum otherwise, and both branches yield the height. depth is therefore height times adjust over adjustScale, inset is subtracted and then undone, and innerHeight is twice depth. innerWidth then multiplies by width and divides by height. All of that reduces to one ratio, 2 * adjust / adjustScale, applied to each axis. The proportions are the same, so I am not changing the look of the notches for any ordinary size.

The ratio does change one degenerate case. For bounds 100 wide and 0 high, innerHeight is 0 and innerWidth is 0 * 115.47 / 0, which is NaN, and casting NaN to int gives an unspecified value that lands in the path. With the ratio, innerWidth is about 66.67 and innerHeight is 0, so every point lies on the line y = top. I considered returning an empty path for that case, but a flat star is the natural limit of the shape and needs no special branch.

I keep the widening by cos 30° and the shift of left exactly as they are, since they put the centre where it belongs. I also do not clamp adjust: a value above half of adjustScale pushes the notches beyond the tip ellipse today and will go on doing so. Rounding to the nearest unit instead of truncating would remove the directional bias, but it would still distort small stars and discard fractional bounds, so full precision is the better choice. The corner order also stays, starting at -30° and alternating tip and notch. The program builds this class with a canvas, a position and a shape and calls Render, and none of that is touched.

A test should build the path for the 20 by 20 case and check twelve points, with the notches at 0° and 180° equally far from x = 10 within a small tolerance. It should also check that the last point type carries the close flag, that bounds starting at a fractional x shift every corner by that fraction, and that zero height gives finite coordinates all at the top. Any stored reference images of this star will probably differ slightly along the edges and at the lower right tip, which is the intended result.

@@ -1,8 +1,8 @@
 /*
  * Builds a six-pointed star outline. Tips sit at -30° + k·60° on an ellipse widened so the side
  * tips meet the bounds' edges, and notches sit at k·60° on a smaller ellipse. The notch ellipse is
- * sized by the first adjustValues entry (default 28868) over adjustScale. Vertices are truncated
- * to whole units, and consecutive AddLine segments form one closed loop.
+ * sized by the first adjustValues entry (default 28868) over adjustScale. Vertices keep their
+ * fractional position, and the outline is a single closed polygon.
  */
 using System;
 using System.Drawing;
@@ -26,39 +26,35 @@
         {
             adjust = Convert.ToSingle(shape.hyperlink.adjustValues[0]);
         }
-        float basis = width > height ? Math.Min(width, height) : Math.Max(width, height);
-        float depth = basis * adjust / adjustScale;
+        // The notch ellipse is this share of the tip ellipse on both axes. An adjust value of half
+        // adjustScale gives a ratio of 1, where the two ellipses coincide.
+        float notchRatio = 2f * adjust / adjustScale;
 
         // Tips at ±30° reach only cos 30° of the half-width, so dividing restores the full span.
         // For example, width 100 becomes ≈115.47, and left moves by ≈7.74 so the center stays put.
         width = (float)(width / Math.Cos(AngleConverter.DegreesToRadians(30d)));
-        // Height is not rescaled because the tips at 90° and 270° already touch top and bottom, so
-        // innerHeight equals 2·depth.
-        float inset = height / 2f - depth;
-        float innerHeight = height - 2f * inset;
-        float innerWidth = innerHeight * width / height;
+        // Height is not rescaled because the tips at 90° and 270° already touch top and bottom.
+        float innerHeight = height * notchRatio;
+        float innerWidth = width * notchRatio;
         left = (float)(left - width * (1d - Math.Cos(AngleConverter.DegreesToRadians(30d))) / 2d);
 
         float centerX = left + width / 2f;
         float centerY = top + height / 2f;
 
         GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[3];
-        for (int point = 0; point < 6; point++)
+        PointF[] points = new PointF[12];
+        for (int point = 0; point < points.Length; point++)
         {
-            double startAngle = AngleConverter.DegreesToRadians(-30 + point * 60);
-            double endAngle = AngleConverter.DegreesToRadians(-30 + (point + 1) * 60);
-            // Each notch angle falls exactly halfway between its two tips.
-            double midAngle = AngleConverter.DegreesToRadians(point * 60);
+            // Even entries are tips, and odd entries are the notches halfway between them.
+            bool isTip = point % 2 == 0;
+            double angle = AngleConverter.DegreesToRadians(-30 + point * 30);
+            double radiusX = (isTip ? width : innerWidth) / 2d;
+            double radiusY = (isTip ? height : innerHeight) / 2d;
 
-            // The (int) casts truncate each coordinate toward zero. The end point of one iteration
-            // equals the next start, so the loop closes at 330°.
-            points[0] = new PointF((int)(centerX + Math.Cos(startAngle) * width / 2d), (int)(centerY - Math.Sin(startAngle) * height / 2d));
-            points[2] = new PointF((int)(centerX + Math.Cos(endAngle) * width / 2d), (int)(centerY - Math.Sin(endAngle) * height / 2d));
-            points[1] = new PointF((int)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (int)(centerY - Math.Sin(midAngle) * innerHeight / 2d));
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
+            points[point] = new PointF((float)(centerX + Math.Cos(angle) * radiusX), (float)(centerY - Math.Sin(angle) * radiusY));
         }
+        // A polygon closes its own figure, so the tip at 330° gets a line join like every other corner.
+        path.AddPolygon(points);
         return path;
     }
 }
